When a set of headers is added to a connection in one call and one of them is refused, because its name is already in use or is empty, the call throws but keeps every header that came before it. The connection is then left half updated, and retrying with a corrected set fails on the headers the first attempt left behind. Adding a set should either succeed as a whole or leave the connection's headers as they were. This should hold for both kinds of header collection. The exceptions and the result of a successful call should stay the same.

Both AddHeaders overloads walk the collection they receive and pass each entry straight to AddHeader. AddHeader checks the name and then writes into Headers at once. So checking and storing are interleaved: by the time the third entry is examined, the first two are already in place. The comment in the dictionary overload even says that one duplicate key aborts the loop part way and leaves the earlier headers added.

That matters because the exception gives the caller no way to tell how far the loop got. It carries the message and the offending key, but not the list of names already stored. A caller who catches it, drops the offending header and tries again runs into a second duplicate error, this time caused by the headers from the first attempt. A caller who catches it and carries on has a connection holding an arbitrary part of the set.

Take a connection that already holds Accept with the value text/html, and a dictionary that yields X-Trace = 1, then accept = application/json, then X-Mode = fast. Under the present lines X-Trace is stored, accept is refused because the comparer ignores case, and X-Mode is never reached. Headers ends with two entries, Accept and X-Trace. If the caller removes accept from the dictionary and calls again, X-Trace itself is now refused.

With the new lines the same call throws the same ArgumentException for accept, but Headers still holds only Accept. The second attempt, without accept, then goes through and leaves three entries: Accept, X-Trace and X-Mode. That is what a reader of the method name would expect from the start, and it makes the failure recoverable without the caller having to keep its own copy of the headers.

The way I want to do it is to separate the two phases. Each overload gathers its entries in a temporary dictionary, checking every name as it goes, and only when the whole set has passed does it copy them into Headers. The copy loop does nothing but assign by index with names already known to be non-empty and unused, so there is no check left in it that could refuse an entry halfway.

An obvious smaller alternative is a first loop that checks each name against Headers and a second loop that calls AddHeader as before. That misses one case. The dictionary overload accepts any IDictionary, and one built with the default comparer can hold both X-Trace and x-trace. Neither is in Headers during the first loop, so both pass, and the second loop then stores one and throws on the other. The half-finished state would be back.

So each name has to be compared with the entries gathered so far as well as with Headers. On an empty connection, a dictionary with X-Trace = 1 and x-trace = 2 today leaves X-Trace behind and throws on x-trace. With the staged set it still throws on x-trace, with the same message, and Headers stays empty. For this to work the temporary dictionary must treat case as Headers does, so I take its comparer from Headers.Comparer and do not repeat the choice in two more places.

Another option is to keep the loops and undo on failure, by catching the exception and removing the names added so far. I prefer not to. It needs its own list of added names, it puts a catch block into code that otherwise just lets exceptions through, and Headers is a public field, so the intermediate state would be open to view for a moment. Checking first means there is never anything to undo.

The rules for a single header should not drift away from the rules for a set, so the name check moves into one private method that AddHeader and the staging step both use. It keeps the present order: first the guard against a null or empty name with string 50315, then the duplicate test with string 120221 and the key as second argument. A single AddHeader call therefore behaves exactly as it does now, and a set fails on the same entry with the same error as before.

Some edge cases are worth walking through. An empty collection stages nothing, and the call returns the connection unchanged, as today. Null collections are still caught by the guards at the top, which I leave alone. An empty name in a dictionary is refused during staging, so headers ahead of it no longer slip in. If enumerating the caller's collection itself throws, nothing has been stored either. For a set that passes, the entries are assigned in the order they were gathered, so the stored headers match what the present loop produces.

The only difference a caller can observe is what Headers contains after a failed call. Code that relies on the leftovers of a failed AddHeaders would notice, but I think that is improbable, since it would depend on the enumeration order of the collection passed in. The comments in both loops need rewording, because the one about leaving earlier headers added becomes false, and the constructor comment on case-insensitive names should mention that AddHeaders depends on the same comparer.

Tests should pin the state after failure as well as the exception. For each overload I want a set whose last entry clashes with an existing header, asserting that Headers is unchanged and that a corrected set then succeeds. The dictionary overload needs two more: names that differ only in case within one set, and an empty name following a valid one. A plain successful call with several headers should confirm that all of them arrive with their values and that the same connection is returned.

@@ -45,7 +45,8 @@
 		public HttpConnection()
 		{
 			// Header names compare case-insensitively, so "Accept" and "accept" count as the same
-			// key in AddHeader and SetHeader.
+			// key in AddHeader, AddHeaders and SetHeader. AddHeaders also checks a set of headers
+			// with this comparer before it stores any of them.
 			Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 			// Parameter names are also case-insensitive, so duplicates differing only in case are
 			// rejected by AddParameter.
@@ -198,28 +199,25 @@
 		/// </summary>
 		internal HttpConnection AddHeader(string key, string value)
 		{
-			Guard.NotNullOrEmpty(Strings.Get(50315), key);
-			if (Headers.ContainsKey(key))
-			{
-				throw new ArgumentException(Strings.Get(120221), key);
-			}
+			CheckNewHeader(Headers, key);
 			Headers[key] = value;
 			return this;
 		}
 
 		/// <summary>
-		/// Adds the headers.
+		/// Adds the headers. If one of them is rejected, none is added.
 		/// </summary>
 		internal HttpConnection AddHeaders(IDictionary<string, string> headers)
 		{
 			Guard.NotNull(Strings.Get(120330), headers);
+			Dictionary<string, string> staged = new Dictionary<string, string>(Headers.Comparer);
 			foreach (KeyValuePair<string, string> header in headers)
 			{
-				// One duplicate key aborts the loop part way, leaving the earlier headers already
-				// added.
-				AddHeader(header);
-			}
-			return this;
+				// One duplicate key aborts the loop part way, but only the staged set is
+				// incomplete then; Headers is still untouched.
+				StageHeader(staged, header.Key, header.Value);
+			}
+			return AddStagedHeaders(staged);
 		}
 
 		/// <summary>
@@ -234,16 +232,53 @@
 		}
 
 		/// <summary>
-		/// Adds the headers.
+		/// Adds the headers. If one of them is rejected, none is added.
 		/// </summary>
 		internal HttpConnection AddHeaders(WebHeaderCollection headers)
 		{
 			Guard.NotNull(Strings.Get(120386), headers);
+			Dictionary<string, string> staged = new Dictionary<string, string>(Headers.Comparer);
 			foreach (string key in headers.AllKeys)
 			{
 				// A key already present throws, so the connection's headers must not overlap the
-				// collection passed in.
-				AddHeader(key, headers[key]);
+				// collection passed in. Headers is still untouched at that point.
+				StageHeader(staged, key, headers[key]);
+			}
+			return AddStagedHeaders(staged);
+		}
+
+		/// <summary>
+		/// Checks that the key is not empty and not yet used in the given headers.
+		/// </summary>
+		static void CheckNewHeader(Dictionary<string, string> headers, string key)
+		{
+			Guard.NotNullOrEmpty(Strings.Get(50315), key);
+			if (headers.ContainsKey(key))
+			{
+				throw new ArgumentException(Strings.Get(120221), key);
+			}
+		}
+
+		/// <summary>
+		/// Checks a header and puts it into the staged set, leaving the connection unchanged.
+		/// </summary>
+		void StageHeader(Dictionary<string, string> staged, string key, string value)
+		{
+			CheckNewHeader(Headers, key);
+			// The source may be case-sensitive and hold two keys that differ only in case, so the
+			// key must be new within the set as well.
+			CheckNewHeader(staged, key);
+			staged[key] = value;
+		}
+
+		/// <summary>
+		/// Adds the staged headers, all of which have been checked by StageHeader.
+		/// </summary>
+		HttpConnection AddStagedHeaders(Dictionary<string, string> staged)
+		{
+			foreach (KeyValuePair<string, string> header in staged)
+			{
+				Headers[header.Key] = header.Value;
 			}
 			return this;
 		}
